Decrypt always returns a buffer as long as the ciphertext. When PadMode is set to a mode that the decryptor strips, such as PKCS7, the real plaintext is shorter. The rest of the result is filled with zero bytes. A caller cannot tell those zeros from real data without tracking the original length somewhere else.

I want an opt-in setting on the class that makes Decrypt return exactly the bytes the decryptor produced. The current behaviour must stay the default, because existing callers may depend on the padded length. The comments should explain what each setting gives for each padding mode.

Right now Decrypt allocates its output buffer with the ciphertext's length, `new byte[encryptedData.Length]`. It then reads from the CryptoStream in a loop until the buffer is full or Read returns 0. Whatever the loop has not filled stays zero, and the whole buffer is wrapped in a PinnedArray. The existing comment already says this: any unfilled tail stays zero.

Under the constructor's default of PaddingMode.Zeros, that is consistent, if unhelpful. The decryptor does not remove zero padding, so the stream produces as many bytes as the ciphertext holds and the buffer fills completely.

PadMode has a public setter, though, and Encrypt honours it. Once a caller picks PKCS7, ANSIX923 or ISO10126, the decryptor strips the padding. The stream then ends early, totalRead is smaller than data.Length, and the caller receives trailing zeros that were never part of the plaintext.

The counter the code needs already exists. totalRead is computed by the loop and then ignored. The gap is that nothing uses it to size the result.

Here is a concrete case with PadMode set to PKCS7. A 20-byte plaintext encrypts to 32 bytes. Decrypt reads 20 bytes, totalRead is 20, and the method returns a 32-byte PinnedArray whose last 12 bytes are zero.

A 32-byte plaintext under PKCS7 gets a full block of padding and encrypts to 48 bytes. Decrypt returns 48 bytes, the last 16 of them zero. With the new setting turned on, the same two inputs come back as 20 and 32 bytes, matching what was encrypted.

With the default Zeros padding, a 20-byte plaintext still comes back as 32 bytes either way. The stream really does produce 32 bytes there, so totalRead equals data.Length and there is nothing to trim.

I do not want to change the default. PinnedArray results from Decrypt may already be consumed by code that expects the ciphertext-sized buffer. For example, it may strip zeros itself or read a known prefix. The key-size constant is used from SecureFile, so that class probably runs data through this encryptor, and its stored files should keep decrypting exactly as they do today.

So the setting is a public bool property, TrimToDecryptedLength. The constructor sets it to false explicitly, the same way it sets PadMode, so the defaults stay in one place. A property matches how PadMode is already exposed. Adding a constructor parameter would change the constructor's signature for anything compiled against it.

I considered making the option strip trailing zeros under PaddingMode.Zeros as well. I am rejecting that. Zero padding cannot be told apart from a plaintext that genuinely ends in zero bytes, so stripping would silently lose data for such inputs.

The option means exactly one thing: return what the decryptor produced. That is well defined for every padding mode. Under Zeros and None it simply has no visible effect. The comments need to say this, so nobody turns the flag on and expects zero padding to disappear.

For the trimming itself I am adding a small private static helper, CopyToLength(buffer, length). If the length already equals the buffer length, it returns the buffer unchanged, so nothing is copied in the common Zeros case.

Otherwise the helper allocates an array of the requested length and copies the prefix with Buffer.BlockCopy. It then clears the oversized buffer with Array.Clear, so the decrypted bytes are not left behind in a second array that nobody wraps in a PinnedArray.

I prefer this to Array.Resize, which would copy just the same but leave the original buffer as it is. Both Buffer and Array are in System, which the file already imports, so no new using is needed. In Decrypt the helper is called only when TrimToDecryptedLength is true, just before the existing `decryptedData = new PinnedArray<byte>(data)` line, which stays as it is.

Some comments become wrong or incomplete. The long comment above the buffer allocation says the output takes the ciphertext's length. It needs to say that this is the default, and that with the setting on the result shrinks to the bytes actually read.

The loop comment's remark that the unfilled tail stays zero also needs a qualifier. The XML doc on Decrypt currently only says "PinnedArray" under returns. It should describe the length in both cases.

The file header comment describes the class's adjustable state as "PadMode adjustable afterwards". It should also mention the new setting. The constructor comment, which lists what it initialises, gains a line for it too.

For edge cases, an empty ciphertext gives a zero-length buffer. The loop condition `totalRead < data.Length` is false immediately, Read is never called, and totalRead is 0. CopyToLength sees matching lengths and returns the empty buffer as is, so the option changes nothing there.

A null encryptedData still returns null before any buffer exists. The flag is read only inside the non-null branch. The null key still throws ArgumentNullException first, because that check comes before everything else.

If the decryptor throws on bad padding, the exception still propagates out of the read loop before the trimming code runs, exactly as today. The flag does not affect Encrypt or GenerateRandomKey at all.

Tests should pin down the following round trips.

With PKCS7 and the flag off, a 20-byte plaintext comes back as 32 bytes: the original 20 followed by 12 zeros. That is unchanged behaviour.

With PKCS7 and the flag on, the same plaintext comes back as exactly the 20 original bytes. A 32-byte plaintext comes back as exactly 32 bytes, not 48.

With Zeros padding and the flag on, a 20-byte plaintext still comes back as 32 bytes, which shows the flag does not strip zero padding.

With PaddingMode.None, a block-aligned plaintext gives identical output with the flag on and off.

A freshly constructed FipsAes reports the flag as false. An empty ciphertext decrypts to an empty array whichever way the flag is set.

@@ -5,6 +5,10 @@
  * instances share no crypto state between calls. Encrypt can generate the key and IV itself and
  * hands them back through its ref parameters. Decrypt must then be given that same key and IV,
  * with the same mode and padding, to recover the data.
+ * By default Decrypt returns a buffer as long as the ciphertext, zero-filled past the bytes the
+ * decryptor produced. Setting TrimToDecryptedLength makes it return only the decrypted bytes,
+ * which matters for padding modes the decryptor removes, such as PKCS7. Zeros padding is never
+ * removed by the decryptor, so it stays in the result either way.
  */
 using System;
 using System.IO;
@@ -39,10 +43,12 @@
         public FipsAes(int keySize = KEY_SIZE_256, CipherMode cipherMode = CipherMode.CBC)
         {
             // The constructor always overwrites the field initializers below, and PadMode starts
-            // as Zeros but can be changed later through its setter.
+            // as Zeros but can be changed later through its setter. TrimToDecryptedLength starts
+            // as false, so Decrypt keeps returning ciphertext-sized buffers unless asked otherwise.
             KeySize = keySize;
             CipherMode = cipherMode;
             PadMode = PaddingMode.Zeros;
+            TrimToDecryptedLength = false;
         }
 
         /// <summary>
@@ -143,7 +149,10 @@
         /// <param name="encryptedData">encrypted data</param>
         /// <param name="key">AES key</param>
         /// <param name="IV">IV for AES</param>
-        /// <returns>PinnedArray</returns>
+        /// <returns>
+        /// PinnedArray as long as encryptedData, zero-filled past the decrypted bytes; or, when
+        /// TrimToDecryptedLength is set, exactly as long as the bytes the decryptor produced.
+        /// </returns>
         public PinnedArray<byte> Decrypt(PinnedArray<byte> encryptedData, SecureByteArray key, PinnedArray<byte> IV)
         {
             // A missing key throws, while null encryptedData simply returns null without creating
@@ -182,16 +191,27 @@
                                 memoryStream = null;
                                 // The output buffer takes the ciphertext's length and Zeros
                                 // padding is not stripped: a 20-byte plaintext encrypted to 32
-                                // bytes decrypts to 32 bytes ending in 12 zero bytes.
+                                // bytes decrypts to 32 bytes ending in 12 zero bytes. This holds
+                                // whether or not TrimToDecryptedLength is set, because the
+                                // decryptor itself produces all 32 bytes.
                                 byte[] data = new byte[encryptedData.Length];
                                 int totalRead = 0;
                                 int bytesRead;
                                 // Read can return fewer bytes than requested, so the loop repeats
                                 // until the buffer is full or Read returns 0 at end of stream; any
-                                // unfilled tail stays zero.
+                                // unfilled tail stays zero unless it is trimmed below.
                                 while (totalRead < data.Length && (bytesRead = cryptoStream.Read(data, totalRead, data.Length - totalRead)) > 0)
                                 {
                                     totalRead += bytesRead;
+                                }
+
+                                // With padding the decryptor removes (PKCS7, ANSIX923, ISO10126)
+                                // totalRead is the plaintext length: a 20-byte plaintext encrypted
+                                // to 32 bytes reads 20. Trimming returns those 20 bytes instead of
+                                // 20 followed by 12 zeros.
+                                if (TrimToDecryptedLength)
+                                {
+                                    data = CopyToLength(data, totalRead);
                                 }
                                 decryptedData = new PinnedArray<byte>(data);
                             }
@@ -207,9 +227,38 @@
         }
 
         /// <summary>
+        /// Returns the first length bytes of buffer. If length equals the buffer's length the
+        /// buffer itself is returned; otherwise the prefix is copied into a new array and the
+        /// buffer is cleared, so the decrypted bytes are held only by the returned array.
+        /// </summary>
+        /// <param name="buffer">buffer holding the decrypted bytes</param>
+        /// <param name="length">number of leading bytes to keep</param>
+        /// <returns>byte[]</returns>
+        private static byte[] CopyToLength(byte[] buffer, int length)
+        {
+            if (length == buffer.Length)
+            {
+                return buffer;
+            }
+
+            byte[] result = new byte[length];
+            Buffer.BlockCopy(buffer, 0, result, 0, length);
+            Array.Clear(buffer, 0, buffer.Length);
+            return result;
+        }
+
+        /// <summary>
         /// Must hold the same value for Encrypt and Decrypt of one ciphertext.
         /// </summary>
         public PaddingMode PadMode { get; set; }
+
+        /// <summary>
+        /// When true, Decrypt returns only the bytes the decryptor produced instead of a buffer
+        /// as long as the ciphertext. This shortens the result for padding modes the decryptor
+        /// removes, such as PKCS7; with Zeros or None padding the result is the same either way.
+        /// Defaults to false.
+        /// </summary>
+        public bool TrimToDecryptedLength { get; set; }
 
         /// <summary>
         /// Fixed at construction; only Encrypt and GenerateRandomKey read KeySize.
